The save prompt after a DSP read is awkward. It always starts in the program folder, and the first time it has no file name. Because the dialog is reused, later prompts offer the previous file again. The prompt should open in the folder used last and suggest a fresh, time-stamped name.

Every save of DSP data goes through popupDialogForChoose, both after a finished read and from the manual export button. That method reuses one SaveFileDialog field, saveDlg. Each time it resets InitialDirectory to AppDomain.CurrentDomain.BaseDirectory and never touches FileName. On the first prompt the name box is empty. After a save, saveDlg.FileName still holds the full path that was chosen. The next prompt then probably opens on that old path, because a full path in FileName usually takes precedence over InitialDirectory. Saving a second read therefore tends to offer the first file, and only OverwritePrompt stands in the way of replacing it. A user who saves into one folder must also browse there again whenever that stale path is not used.

The fix stays inside the prompt. A new field, lastSaveDir, starts as null and is set from System.IO.Path.GetDirectoryName(fName) after a successful write. InitialDirectory uses that field when it is set and falls back to the base directory when it is not. Before each ShowDialog, FileName is set to a name built from DateTime.Now with the pattern DSP_Read_yyyyMMdd_HHmmss.bin. DefaultExt and AddExtension make sure a name typed without an extension still ends in .bin. I write the fully qualified Path call instead of adding a using line, because one call does not justify a new import. I also keep the name format inline instead of adding a helper.

Edge cases: if the user cancels the dialog, lastSaveDir stays unchanged, so a cancel does not move the remembered folder. If the user answers No to the first question, nothing changes at all. The Filter, OverwritePrompt, the write through IOBinaryOperation and the re-enabling of readDSPBtn stay as they are. A test should check three things: the first prompt opens in the base directory, the prompt after a save to another folder opens in that folder, and two prompts a second or more apart suggest different names.

Example: a read that finishes at 09:05:30 on 3 March 2025 is saved as D:\dumps\first.bin. Today the next prompt probably pre-fills D:\dumps\first.bin. With the change it opens in D:\dumps and suggests DSP_Read_20250303_090530.bin, or whatever the time is when that prompt opens. A first-ever prompt today shows an empty name in the base directory. With the change it shows the stamped name in the base directory.

@@ -28,6 +28,8 @@
         /// </summary>
         static MessageReceiver m_MsgRecver = new MessageReceiver(FinalConst.DspReadFormClass, "ReadDsp from Device Form");
         SaveFileDialog saveDlg = new SaveFileDialog();
+        // Folder of the last successful save; the next save prompt opens there.
+        string lastSaveDir = null;
         
         public DSPReadForm()
         {
@@ -70,14 +72,20 @@
             if (MessageBox.Show("Do you want to save to file ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 Debug.WriteLine("you choose yes item to save");
-                saveDlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                saveDlg.InitialDirectory = string.IsNullOrEmpty(lastSaveDir) ? AppDomain.CurrentDomain.BaseDirectory : lastSaveDir;
                 saveDlg.Filter = "Bin File|*.bin";
                 saveDlg.OverwritePrompt = true;
+                // A fresh, time-stamped name each time, so the reused dialog does not offer the
+                // previously saved file again.
+                saveDlg.FileName = string.Format("DSP_Read_{0:yyyyMMdd_HHmmss}.bin", DateTime.Now);
+                saveDlg.DefaultExt = ".bin";
+                saveDlg.AddExtension = true;
 
                 if (saveDlg.ShowDialog() == true)
                 {
                     string fName = saveDlg.FileName;
                     IOBinaryOperation.writeBinaryToFile(fName, XCoreData.coreData.m_dspRead);
+                    lastSaveDir = System.IO.Path.GetDirectoryName(fName);
                 }
                 this.readDSPBtn.IsEnabled = true;
 
